LayoutPersistency repeats itself where it matters most. The locations for the saved layout and the chart drawings are assembled by hand at every use, so saving and restoring agree only because the same words were typed each time. The pass that closes leftover panels after a restore is deeply nested, with casts repeated and null checks that can never fail. Saving watchlists has two branches doing the same thing. Please state each location once and make both decisions readable at a glance. Files on disk, panels closed and watchlists saved or removed must stay exactly as today.

The job of this class is to make two halves agree: what one run saves, the next run restores. The weak point is that the agreement rests on repeated text. Load builds the path to Layout.xml from AppDataPath, User, Layout Persistency and Layout.xml, and Save builds the same path again on its own. The folder part is spelled out again for the existence checks, the folder creation, the cleanup in SaveDocuments and the workspace path. If someone changes one spelling and misses another, the restore looks in the wrong place.

I want one place that says where the layout folder is, one that says where Layout.xml is inside it, and one for the drawings folder. Private static properties, LayoutFolder, LayoutFile and DrawingsFolder, fit this. I prefer them to readonly fields because the present code reads frmMain.GInstance.AppDataPath at the moment of each use. A property keeps that timing, while a static field would fix the value at type initialisation, when the main form may not exist yet.

The resulting strings do not change. With AppDataPath equal to C:\Data, Load today passes C:\Data\User\Layout Persistency\Layout.xml to the framework state, and Save passes the same. LayoutFile combines LayoutFolder with Layout.xml and gives that string too. The verbatim prefix on User in Load makes no difference, since the word has no backslash. Combining in two steps instead of one also gives the same answer, even for a last part that is itself rooted.

The existence checks in front of Directory.CreateDirectory can go at the same time. That method creates whatever is missing and does nothing to a directory that is already there, so the check only adds another copy of the path. For drawings I keep the creation inside the chart branch, because today the Drawings folder appears only when a chart panel is actually being saved, and a save without charts should not start creating it.

SaveDocuments has a slightly larger version of this. It creates the folder when it is missing and otherwise wraps it in a DirectoryInfo and deletes its files. CreateDirectory already returns a DirectoryInfo in both cases, and a folder that has just been created contains no files. One loop over GetFiles on that result therefore covers both. GetFiles without arguments lists only the top level, so subfolders survive as they do now.

The local named path in the document loop deserves a remark. Nothing near it uses the value, and it is tempting to drop it. However, Path.Combine on the .NET Framework can throw for a title containing characters that are invalid in a path, so removing the call could change which documents stop a save. I only let it use LayoutFolder and leave that question for a separate decision.

The closing pass in Load is the hardest part to read. It casts dockzone to INDockZoneChildContainer again for nearly every access, and inside both zone branches it tests dockzone against null although the first branch has already dealt with null. Both zone branches then repeat the same exact-type check on the first child. The real rules are short: close floating plain panels without a zone, close a plain first child among several, and close a lone plain panel only when its text is Message Log.

I rewrite that pass in place so that each rule appears once. The panel without a zone is handled first and the loop moves on. After that the container is cast once, and a zone with no children or whose first child is not exactly an NDockingPanel is skipped. What remains is the difference that matters, several children against one. I considered moving the pass into its own method, but once it is flat it reads well where it stands, inside the same try block, so a failure still ends the restore as it does now.

There is one trap here. In the branch with several children, the code closes Children[0] and then reads Children[0] again to compare its Name with Message Log. Closing may well remove the panel from the zone, in which case the second read is a different child. Holding the first child in a local would look tidier and could unregister a different panel. So I hold only the container, read its Children afresh each time, and say so in a comment. Whether that second read is intended is a separate question.

Take a zone with two children, where the first is a plain NDockingPanel. Today the count is greater than 1, the type matches, the first child is closed, and whatever is then first is checked by Name. Under the new form the count is not 0, the type matches, the count is greater than 1, and the same close and the same second look follow. If the first child is an M4DockingPanel instead, both forms leave the zone alone.

For a lone plain panel whose Text is Message Log, the order is the other way round: it is unregistered first and closed afterwards. I keep that order, and I keep this branch reading Text while the other reads Name. The two checks look as if they could be merged, but they look at different properties at different moments, so merging them would be a change of behaviour dressed up as cleanup. A lone plain panel with any other text stays open in both forms.

The watchlist decision in SaveDocuments has three branches for two outcomes. The first saves when saveWatchlists is true and the file name is not user defined, and the third saves with identical arguments when saveWatchlists is true and the name is user defined. Together they simply say that saveWatchlists means save. Only the middle branch depends on IsFileNameUserDefined, so the new form asks about saveWatchlists first and looks at that flag only when it is false.

With saveWatchlists true and a user-defined list, today the first two conditions fail and the third branch calls saveWatchlist with four false arguments; the new first branch makes that same call. With saveWatchlists false and a list that is not user defined, both forms detach the client and remove the document. With false and a user-defined list, neither form does anything, which is easy to overlook, so I add a short comment there. The main form calls Save(true), so on that path every watchlist is still saved.

A test should pin the four combinations of those two flags, and that a save followed by a load uses one and the same Layout.xml path. It should also check that saving into a missing folder works, that files in an existing one are removed while a subfolder stays, and that no Drawings folder appears without a chart. The closing pass needs the docking library, so it is probably best checked by hand with a floating plain panel, a shared zone and a lone Message Log panel. The public methods keep their signatures, so callers have nothing to adapt.

@@ -32,6 +32,31 @@
         /// </summary>
         NDockingFrameworkState state;
         private PersistencyFormat m_Format;
+
+        /// <summary>
+        /// Folder of the saved layout. SaveDocuments deletes every file directly inside it.
+        /// </summary>
+        private static string LayoutFolder
+        {
+            get { return Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency"); }
+        }
+
+        /// <summary>
+        /// Written by Save and read back by Load.
+        /// </summary>
+        private static string LayoutFile
+        {
+            get { return Path.Combine(LayoutFolder, "Layout.xml"); }
+        }
+
+        /// <summary>
+        /// Folder of the chart drawings, one file per chart panel.
+        /// </summary>
+        private static string DrawingsFolder
+        {
+            get { return Path.Combine(frmMain.GInstance.AppDataPath, "User", "Drawings"); }
+        }
+
         public LayoutPersistency()
         {
 
@@ -223,7 +248,7 @@
             {
                 // Restores the arrangement written by Save; the panels read back next carry the
                 // keys, texts, zones and IDs that the rebuild copies.
-                state.Load(Path.Combine(frmMain.GInstance.AppDataPath, @"User", "Layout Persistency", "Layout.xml"));
+                state.Load(LayoutFile);
                 Application.DoEvents();
                 // ToList takes a copy, so panels added by ReOpeninDockPanel during the loop are
                 // not visited.
@@ -287,52 +312,41 @@
                 // exact-type checks match plain NDockingPanel objects, never M4DockingPanel ones.
                 // Floating ones with no zone are closed. In a zone with several children, only the
                 // first child is examined.
-                List<INDockingPanel> panelsAfterClosing = frmMain.GInstance.m_DockManager.Panels.ToList();
-                for(int i = 0; i < panelsAfterClosing.Count; i++)
-                {
-                    INDockZone dockzone = ((NDockingPanel)panelsAfterClosing[i]).ParentZone;
+                foreach (INDockingPanel panel in frmMain.GInstance.m_DockManager.Panels.ToList())
+                {
+                    INDockZone dockzone = ((NDockingPanel)panel).ParentZone;
                     if (dockzone == null)
                     {
-                        if (panelsAfterClosing[i].DockState == DockState.Float)
+                        if (panel.DockState == DockState.Float && panel.GetType() == typeof(NDockingPanel))
                         {
-                            if (panelsAfterClosing[i].GetType() == typeof(NDockingPanel))
-                            {
-                                ((INCaptionControl)panelsAfterClosing[i]).Close();
-                            }
+                            ((INCaptionControl)panel).Close();
                         }
-                    }
-                    else if (((INDockZoneChildContainer)dockzone).Children.Count > 1)
-                    {
-                        if (dockzone != null)
+                        continue;
+                    }
+
+                    INDockZoneChildContainer container = (INDockZoneChildContainer)dockzone;
+                    if (container.Children.Count == 0 || container.Children[0].GetType() != typeof(NDockingPanel))
+                    {
+                        continue;
+                    }
+
+                    if (container.Children.Count > 1)
+                    {
+                        ((NCaptionPanel)container.Children[0]).Close();
+                        // The first child is read again after the close, so it may be another one
+                        // by now. If its Name is "Message Log", it is unregistered as well.
+                        if (((Control)container.Children[0]).Name.Equals("Message Log"))
                         {
-                            if (((INDockZoneChildContainer)dockzone).Children[0].GetType() == typeof(NDockingPanel))
-                            {
-                                ((NCaptionPanel)((INDockZoneChildContainer)dockzone).Children[0]).Close();
-                                // This check reads Name after the close, and a Message Log panel
-                                // is also unregistered from the dock manager.
-                                if (((Control)((INDockZoneChildContainer)dockzone).Children[0]).Name.Equals("Message Log"))
-                                {
-                                    frmMain.GInstance.m_DockManager.UnregisterDockPanel(((INDockZoneChildContainer)dockzone).Children[0]);
-                                }
-                            }
+                            frmMain.GInstance.m_DockManager.UnregisterDockPanel(container.Children[0]);
                         }
                     }
-                    else if (((INDockZoneChildContainer)dockzone).Children.Count == 1) {
-                        if (dockzone != null)
-                        {
-                            // A lone plain panel stays unless its Text is "Message Log"; that one
-                            // is unregistered and then closed.
-                            if (((INDockZoneChildContainer)dockzone).Children[0].GetType() == typeof(NDockingPanel))
-                            {
-                                if(((Control)((INDockZoneChildContainer)dockzone).Children[0]).Text.Equals("Message Log"))
-                                {
-                                    NDockingPanel ndp= (NDockingPanel)((INDockZoneChildContainer)dockzone).Children[0];
-                                    frmMain.GInstance.m_DockManager.UnregisterDockPanel(ndp);
-                                    ((NCaptionPanel)ndp).Close();
-
-                                }
-                            }
-                        }
+                    // A lone plain panel stays unless its Text is "Message Log"; that one is
+                    // unregistered and then closed.
+                    else if (((Control)container.Children[0]).Text.Equals("Message Log"))
+                    {
+                        NDockingPanel ndp = (NDockingPanel)container.Children[0];
+                        frmMain.GInstance.m_DockManager.UnregisterDockPanel(ndp);
+                        ((NCaptionPanel)ndp).Close();
                     }
                 }
 
@@ -380,21 +394,15 @@
                 // symbol with no extension.
                 if (panels[i].GetType() == typeof(M4DockingPanel) && ((M4DockingPanel)panels[i]).Controls.Count > 0 && ((M4DockingPanel)panels[i]).Controls[0].Name.Equals("ctlChart"))
                 {
-                    if (!Directory.Exists(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Drawings")))
-                    {
-                        Directory.CreateDirectory(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Drawings"));
-                    }
+                    Directory.CreateDirectory(DrawingsFolder);
                     var chart = ((M4DockingPanel)panels[i]).Controls[0] as ctlChart;
-                    chart.StockChartX1.SaveObjectTemplate(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Drawings", panels[i].Text + chart.m_StreamingSymbol));
-                }
-            }
-
-            if (!Directory.Exists(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency")))
-            {
-                Directory.CreateDirectory(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency"));
-            }
+                    chart.StockChartX1.SaveObjectTemplate(Path.Combine(DrawingsFolder, panels[i].Text + chart.m_StreamingSymbol));
+                }
+            }
+
+            Directory.CreateDirectory(LayoutFolder);
             // Load reads this file back from the same path.
-            state.Save(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency", "Layout.xml"));
+            state.Save(LayoutFile);
           
 
         }
@@ -512,40 +520,28 @@
         public void SaveDocuments(bool saveWatchlists)
         {
             NUIDocument[] docs = frmMain.GInstance.m_DocMan.Documents;
-            // Only top-level files are deleted, Layout.xml included; subfolders stay.
-            if (!Directory.Exists(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency")))
-            {
-                Directory.CreateDirectory(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency"));
-            }
-            else
-            {
-                DirectoryInfo layoutPersistencyFolder = new DirectoryInfo(Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency"));
-                foreach (FileInfo file in layoutPersistencyFolder.GetFiles())
-                {
-                    file.Delete();
-                }
+            // Only top-level files are deleted, Layout.xml included; subfolders stay. A missing
+            // folder is created, and then there is nothing to delete.
+            foreach (FileInfo file in Directory.CreateDirectory(LayoutFolder).GetFiles())
+            {
+                file.Delete();
             }
             foreach (NUIDocument a in docs)
             {
-                string path = Path.Combine(frmMain.GInstance.AppDataPath, "User", "Layout Persistency", a.Text + ".workspace");
+                string path = Path.Combine(LayoutFolder, a.Text + ".workspace");
                 a.Key = a.Client.Name;
                 if (a.Key == "ctlData")
                 {
                     var ctlData = a.Client as ctlData;
-                    if (saveWatchlists && !ctlData.IsFileNameUserDefined)
+                    if (saveWatchlists)
                     {
                         ctlData.saveWatchlist(false, false, false, false);
                     }
-                    else if (!saveWatchlists && !ctlData.IsFileNameUserDefined)
+                    // Without saveWatchlists, a user-defined list is neither saved nor removed.
+                    else if (!ctlData.IsFileNameUserDefined)
                     {
                         frmMain.GInstance.m_DocMan.GetDocumentByText(ctlData.watchlistName).Client = null;  
                         frmMain.GInstance.m_DocMan.RemoveDocument(frmMain.GInstance.m_DocMan.GetDocumentByText(ctlData.watchlistName));
-                    }
-                    else if (saveWatchlists)
-                    {
-                        // Reached only for user-defined lists, which are saved when saveWatchlists
-                        // is set and left alone otherwise.
-                        ctlData.saveWatchlist(false, false, false, false);
                     }
                     // Gives a key such as "ctlData&|Picks&|False". LoadDocuments splits on "&|"
                     // and reads the True or False part with Convert.ToBoolean, so the name must
